The cross-promotion tests repeat the same steps in several forms. Two tests serve a bundle, start and download version 2 in near-identical blocks. Every button press is an assert on the click followed by a frame. The rule that a package id loses its first 12 characters is written twice, once for bundle entries and once for opened links. Nothing checks that the setup download actually worked, so a broken download would only show up later in a confusing way. The steps should be stated once, and a failed setup download should fail at the point where it happens.

Two tests start the same way. They open a server with `using (Serve())`, call `Start()` and then `Remote(2)`. The first test also calls `PlayerPrefs.Save()` inside that block. `Remote` sleeps and runs frames until `CanShowPopups()` is true or 500 rounds have passed, and then it just returns. If the served bundle never loads, the setup carries on without complaint. The first test would then fail on the panel link, and the second would fail on its fallback assertions. Both failures would point away from the real cause.

I want one helper that serves, starts fresh, asks for a version and closes the server. After that it should assert what a good download means. The served bundle must be current, so `Games()` contains "served". The requested version must be stored under "CrossPromoVersion". The second test already reads that key without a `Save()`, and it expects the served bundle to still be there after a failed version 3. So both facts should hold right after a successful `Remote(2)`. These checks only make the setup stricter, and no existing assertion is weakened.

`PlayerPrefs.Save()` stays out of the helper. The second test never saves, and it then calls `Start()` expecting a fresh state. Saving there could change what that start sees, so the call stays in the first test, right after the download. Moving it outside the `using` block changes nothing that matters. By that point the download is finished, the version is already in PlayerPrefs, and saving does not touch the server.

Clicking has the same problem. The panel test and the popup test both write `Assert.True(EngineHost.Click(name))` followed by `EngineHost.Frame()`. The popup test also has a `foreach` over three banners with a single frame afterwards. A small `Click(params string[] buttons)` helper can assert each click and then run one frame. That covers all three uses without changing how many frames run: `Click("Panel")`, `Click("MoreGames")`, and `Click("Banner1", "Banner2", "Banner3")` all keep one frame per former group. The helper calls `EngineHost.Click` by its full name, so it does not clash with the new static method.

The 12-character rule appears as `p.androidBundleID.Substring(12)` in `Games()` and as `u.Split('/', '?')[3].Substring(12)` in the popup test. Its only explanation is the doc comment on `Games()`. I want a `Short(string packageId)` helper that holds the rule and its explanation, and both places should use it. The comment on `Games()` then becomes a plain description of what it returns.

Here is a worked example. An opened link of the form https://host/com.x.promogame2?pid=... splits on '/' and '?' into the scheme, an empty string, the host, the package id and the query. Index 3 is the package id, and `Short` of a 12-character prefix followed by "promogame2" gives "promogame2", just as the inline `Substring(12)` did. For `Download(2)` under the current lines, a server that returned the wrong bytes would let the first test go on to `Start(false)`, click "Panel" and fail only on the URL comparison. With the new lines, it fails on `Assert.Contains("served", Games())` right after the download, with the version still unchecked.

I considered folding the popup test's `EngineHost.Reset(); Scene.Build(); EngineHost.Frame();` into `Start` behind a flag that skips the cloud storage fields. I am leaving that alone. `Start` calls `Reset(newData)` with `true`, while that test calls `Reset()` with the engine's own default, and I cannot be sure the two match. Merging them could quietly change what the test runs against.

`Serve`, `Start`, `Remote` and the `ProbabilitySet` test are untouched. Every assertion in the three tests that change keeps its expected value. The expected full store link in the panel test stays a literal string, because it checks the whole URL and not just the short id. Test names stay as they are, so test filters keep working.

@@ -80,24 +80,45 @@
 	}
 
 	/// <summary>
-	/// Package ids lose their first 12 characters, so com.sysalio.served becomes served.
+	/// A package id without its first 12 characters, the prefix that all the promo games share, so
+	/// that the tests can name a game by what follows it.
 	/// </summary>
+	static string Short(string packageId) => packageId.Substring(12);
+
+	/// <summary>The games of the current bundle, by their short ids.</summary>
 	static string[] Games() => CrossPromoBundleLoader.inst.currentBundle.LoadAsset<PromoDataObject>("PromoData")
-		.adInfo.objects.Select(p => p.androidBundleID.Substring(12)).ToArray();
+		.adInfo.objects.Select(p => Short(p.androidBundleID)).ToArray();
+
+	/// <summary>Clicks each named button, asserting that it was there, then runs one frame.</summary>
+	static void Click(params string[] buttons)
+	{
+		foreach (string button in buttons) Assert.True(EngineHost.Click(button));
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Serves the promo bundle, starts fresh and lets remote settings name the given version; the
+	/// server is closed on return, and the served bundle must be loaded and its version saved.
+	/// </summary>
+	static void Download(int version)
+	{
+		using (Serve())
+		{
+			Start();
+			Remote(version);
+		}
+		Assert.Contains("served", Games());
+		Assert.Equal(version, PlayerPrefs.GetInt("CrossPromoVersion"));
+	}
 
 	[Fact]
 	public void DownloadedBundleOpensPanelOnNextRunWithLinkOfChosenGame()
 	{
-		using (Serve())
-		{
-			Start();
-			Remote(2);
-			PlayerPrefs.Save(); // as the engine does when the app closes
-		}
+		Download(2);
+		PlayerPrefs.Save(); // as the engine does when the app closes
 		Start(false); // the cached version, and the panel that the last run marked
 		EngineHost.Frame();
-		Assert.True(EngineHost.Click("Panel"));
-		EngineHost.Frame();
+		Click("Panel");
 		Assert.Equal("https://app.appsflyer.com/com.sysalio.served?pid=CrossPromo&c=Game&af_adset=PanelWindow",
 			EngineHost.OpenedURLs.Single());
 	}
@@ -105,11 +126,7 @@
 	[Fact]
 	public void FailedDownloadFallsBackToCachedVersionElseDefaultBundle()
 	{
-		using (Serve())
-		{
-			Start();
-			Remote(2);
-		}
+		Download(2);
 		// The server is closed, so the version 3 download fails; with version 2 cached, a warning
 		// is logged and the served bundle stays.
 		Remote(3);
@@ -132,12 +149,10 @@
 		Scene.Build();
 		EngineHost.Frame();
 		Assert.Equal(new[] { "promogame1", "promogame2", "promogame3" }, Games());
-		Assert.True(EngineHost.Click("MoreGames"));
-		EngineHost.Frame();
-		foreach (string banner in new[] { "Banner1", "Banner2", "Banner3" }) Assert.True(EngineHost.Click(banner));
-		EngineHost.Frame();
+		Click("MoreGames");
+		Click("Banner1", "Banner2", "Banner3");
 		Assert.Equal(new[] { "promogame1", "promogame2", "promogame3" }, // three different games
-			EngineHost.OpenedURLs.Select(u => u.Split('/', '?')[3].Substring(12)).OrderBy(id => id));
+			EngineHost.OpenedURLs.Select(u => Short(u.Split('/', '?')[3])).OrderBy(id => id));
 	}
 
 	[Fact]
